The event bus is only half safe to use from more than one thread. Registering and unregistering take a lock, but posting an event and asking whether a type is registered do not, so a post from a network callback can collide with a panel registering or with another post. An event can be lost from view in the queue until something else is posted, or a lookup can fail midway. Make the whole bus safe under concurrent use. Delivery order, code matching, nested posts and handler exceptions must stay as they are for existing callers, and handlers must remain free to use the bus.

The bus has four pieces of shared state: the delivery map, the reverse map, the queue and the isPosting flag. Register and UnRegister take a lock on the bus itself, but Post touches the queue, the flag and the delivery map with no lock, and IsRegister walks the keys of the reverse map with none either. A lock that only the writers respect protects nothing from the readers. The program posts from GameApplication, MessageHandler and ServerCore while panels and presenters register and unregister themselves, and some of those posts probably come from socket callbacks rather than the main thread.

The worst case is the end of the drain in Post. Say thread A has delivered its last event and reads eventQueue.Count as 0, so it leaves the loop. Before it reaches the finally block, thread B calls Post(5, "b"), enqueues the event, finds isPosting still true and returns. Thread A then sets the flag to false. The queue now holds one event, nobody is draining it, and B has been told nothing. The event sits there until some later Post happens to pick it up.

The start of Post has the mirror problem. Two threads can both read isPosting as false and both begin draining. Events are then delivered side by side, which breaks the one-after-another order that the queue exists to give, and both threads call Dequeue on a plain Queue that makes no promise under concurrent use. One of them can find the queue emptied between its Count test and its Dequeue and get an exception.

The maps suffer in a simpler way. PostSingleEventForEventType copies the subscription list before looping, which guards against a handler changing the list during the loop, but the copy itself can run while Register adds to that same list on another thread. IsRegister enumerates the keys directly, and a registration that adds a key during that enumeration can make the enumerator throw InvalidOperationException.

I want one lock for all four pieces. Separate locks for the queue and the maps are possible, but the critical sections are short and a single lock leaves no ordering between locks to get wrong. I use a private stateLock object instead of locking the bus instance, because GetDefault hands that instance to everybody and any outside code locking on it could stall posting.

The firm rule is that the lock is never held while a handler runs. Wrapping the whole of Post in the existing lock looks tempting, since Monitor lets the same thread enter again and nested calls would still work. But a handler that waits on another thread, where that thread wants to register or post, would then deadlock. It would also make every poster wait for whatever slow work a handler does, whereas today a poster that finds the flag set returns at once.

So Post takes the lock only to enqueue and to claim the drain, and the loop moves into DrainQueue. Each step of the loop calls TryTakeNext, which under one hold of the lock either dequeues the next event or clears isPosting because there is none. In the interleaving above, B either gets in first, and A takes "b" as its next event, or B comes after the clearing, finds the flag false and drains "b" itself. There is no gap between the two outcomes.

That makes the cleanup more delicate than the present finally block. If TryTakeNext has already cleared the flag, another thread may have claimed the drain a moment later, and clearing the flag unconditionally on the way out would cancel that claim and allow a second drain beside it. DrainQueue therefore remembers whether it finished normally and clears the flag only when an exception cut it short. In that case the flag is still its own, so clearing it is right.

Exceptions keep their present meaning. A throwing handler still ends the current drain, the exception still leaves through the Post that was draining, and events behind it still wait for the next Post. With several threads this means the exception may belong to an event someone else posted, which is already so whenever the flag is seen as set. Continuing past the failure would be friendlier in some ways, but it changes what callers observe, so I leave it.

For delivery I collect the matching subscriptions under the lock in FindSubscriptions and invoke them afterwards. Since the walk is under the lock anyway, it can test the code there and copy only what will run. Take a type with two handlers, coded -1 and 5, in that order. Post(5, msg) today copies both subscriptions and invokes the second; now the list holds only the handler coded 5 and that one is invoked. The order among handlers with the same code remains registration order. This reads Code slightly earlier than before, which only matters if a method's code can change at run time, and it probably cannot.

In Register I also bring the call to subscriberMethodFinder.Find inside the lock. The finder probably keeps a cache of the methods it has scanned, and two panels of different types registering on two threads would otherwise enter it together. The price is that a first scan of a type holds up other bus calls for the length of that reflection pass, which seems acceptable for something done per type. If Find throws, the lock is released and neither map has been touched.

One thing I deliberately do not promise is that UnRegister stops a delivery already under way. Once the matching list has been collected, every handler in it still gets called, even if its subscriber leaves meanwhile. That is how the copied list behaves today on a single thread, and checking again before each call would not close the window between the check and the invocation. Closing it would mean holding the lock during handlers, which I have ruled out. I state this in the comment on UnRegister so that nobody assumes more.

For existing callers the results do not differ. Post(-7, "一") from the socket tests still enqueues, looks up string handlers with code -7 and returns quietly when there are none. A nested Post still only enqueues, because the handler's thread finds isPosting true, and a null event object still fails in GetType during the drain. The public signatures stay as they are, and an event posted while another thread drains is still delivered on that draining thread, so code that needs a particular thread must still arrange that itself.

Tests should pin the guarantees rather than the locks. Several threads each posting a numbered series to one handler should end with every event received, each thread's own series in order, and never two handler calls at once. A second test can register and unregister objects on one thread while another posts and calls IsRegister, expecting no exception. A handler that starts a thread which registers something, and waits for it, should complete and not hang. Finally, a throwing handler followed by a fresh Post should show that the bus still drains what was left over.

@@ -3,8 +3,10 @@
  * Register scans a subscriber through SubscriberMethodFinder and records each handler in two maps
  * that must stay in step: one used by Post to deliver, and one used by UnRegister to undo. Post
  * queues the event and drains the queue only when no delivery is already running. An event posted
- * from inside a handler is therefore delivered after the current one, in order. Register and
- * UnRegister lock the bus, while Post and IsRegister take no lock.
+ * from inside a handler is therefore delivered after the current one, in order. The same holds
+ * for an event posted by another thread during a drain: it is delivered in its turn, on the
+ * thread that is already draining. One lock guards both maps, the queue and the posting flag,
+ * and it is never held while a handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 namespace MELVANIA.Event {
 
 	public class EventBus {
+		/// <summary>
+		/// Guards every other field of the bus. It is private so that outside code cannot block
+		/// the bus, and it must be released before any handler is invoked.
+		/// </summary>
+		private readonly object stateLock;
 		private SubscriberMethodFinder subscriberMethodFinder;
 		/// <summary>
 		/// Delivery index: the exact event parameter type, mapped to every subscription for it.
@@ -28,7 +35,8 @@
 		/// </summary>
 		private Queue<EventObject> eventQueue;
 		/// <summary>
-		/// True while Post is draining the queue. A nested Post only enqueues.
+		/// True while some thread is draining the queue. A nested Post, or a Post from another
+		/// thread, then only enqueues.
 		/// </summary>
 		private bool isPosting;
 
@@ -36,6 +44,7 @@
 		/// The constructor is private, so GetDefault's instance is the only bus.
 		/// </summary>
 		private EventBus () {
+			stateLock = new object ();
 			subscriberMethodFinder = new SubscriberMethodFinder ();
 			subscriptionsByEventType = new Dictionary<Type, List<Subscription>> ();
 			typesBySubscriber = new Dictionary<object, List<Type>> ();
@@ -60,8 +69,9 @@
 		/// </summary>
 		public void Register (object subscriber) {
 			Type subscriberClass = subscriber.GetType ();
-			List<SubscriberMethod> subscriberMethods = subscriberMethodFinder.Find (subscriberClass);
-			lock (this) {
+			lock (stateLock) {
+				// The finder is shared by all registrations, so it is used under the lock too.
+				List<SubscriberMethod> subscriberMethods = subscriberMethodFinder.Find (subscriberClass);
 				int size = subscriberMethods.Count;
 				for (int i = 0; i < size; i++) {
 					SubscriberMethod subscriberMethod = subscriberMethods[i];
@@ -75,15 +85,22 @@
 		/// subclass does not count for its base type.
 		/// </summary>
 		public bool IsRegister (Type type) {
-			foreach (object obj in typesBySubscriber.Keys) {
-				Type register = obj.GetType ();
-				if (type.FullName.Equals (register.FullName)) {
-					return true;
-				}
-			}
-			return false;
-		}
-
+			// The lock keeps another thread from changing the keys during the enumeration.
+			lock (stateLock) {
+				foreach (object obj in typesBySubscriber.Keys) {
+					Type register = obj.GetType ();
+					if (type.FullName.Equals (register.FullName)) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one handler to both maps. Call only while holding stateLock, so that no other
+		/// thread sees one map updated without the other.
+		/// </summary>
 		private void Subscribe (object subscriber, SubscriberMethod subscriberMethod) {
 			Type eventType = subscriberMethod.EventType;
 			Subscription newSubscription = new Subscription (subscriber, subscriberMethod);
@@ -111,21 +128,59 @@
 			eventTypes.Add (eventType);
 		}
 
+		/// <summary>
+		/// Safe to call from any thread. If a drain is already running, this returns before the
+		/// event is delivered, and the draining thread delivers it in its turn.
+		/// </summary>
 		public void Post (int code, object eventObject) {
-			eventQueue.Enqueue (new EventObject (code, eventObject));
-			if (isPosting) {
-				return;
-			}
-			isPosting = true;
-			// The finally block clears the flag even if a handler throws. Events still queued then
-			// wait until the next Post drains them.
+			lock (stateLock) {
+				eventQueue.Enqueue (new EventObject (code, eventObject));
+				if (isPosting) {
+					return;
+				}
+				isPosting = true;
+			}
+			DrainQueue ();
+		}
+
+		/// <summary>
+		/// Delivers queued events one after another until none is left. Only the thread that set
+		/// isPosting may call this, and it must not hold stateLock.
+		/// </summary>
+		private void DrainQueue () {
+			bool finished = false;
 			try {
-				while (eventQueue.Count > 0) {
-					EventObject obj = eventQueue.Dequeue ();
+				EventObject obj;
+				while (TryTakeNext (out obj)) {
 					PostSingleEventForEventType (obj.Code, obj.EObject);
 				}
+				finished = true;
 			} finally {
+				// After a normal end TryTakeNext has already cleared the flag, and another thread
+				// may have set it again for its own drain. It is cleared here only if a handler
+				// threw. Events still queued then wait until the next Post drains them.
+				if (!finished) {
+					lock (stateLock) {
+						isPosting = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the next event, or ends the drain when there is none. Finding the queue empty and
+		/// clearing isPosting happen under one hold of the lock, so an event posted by another
+		/// thread cannot arrive in between and be left behind.
+		/// </summary>
+		private bool TryTakeNext (out EventObject next) {
+			lock (stateLock) {
+				if (eventQueue.Count > 0) {
+					next = eventQueue.Dequeue ();
+					return true;
+				}
 				isPosting = false;
+				next = default (EventObject);
+				return false;
 			}
 		}
 
@@ -142,24 +197,33 @@
 		/// msg) reaches only methods marked with code 5.
 		/// </summary>
 		private void PostSingleEventForEventType (int code, object eventObject) {
-			Type eventType = eventObject.GetType ();
-			List<Subscription> list = null;
-			if (subscriptionsByEventType.ContainsKey (eventType)) {
-				// A copy, so a handler that registers or unregisters during delivery does not
-				// change the list under this loop.
-				list = new List<Subscription> (subscriptionsByEventType[eventType]);
-			}
-			if (list != null && list.Count > 0) {
-				int size = list.Count;
-				for (int i = 0; i < size; i++) {
-					Subscription subscription = list[i];
-					int subscriptionCode = subscription.SubscriberMethod.Code;
-					// 是否代码一致
-					if (code == subscriptionCode) {
-						InvokeSubscriber (subscription, eventObject);
-					}
-				}
-			}
+			List<Subscription> matches = FindSubscriptions (code, eventObject.GetType ());
+			// The lock is free again here, so handlers may use the bus or wait for other threads
+			// that do.
+			int size = matches.Count;
+			for (int i = 0; i < size; i++) {
+				InvokeSubscriber (matches[i], eventObject);
+			}
+		}
+
+		/// <summary>
+		/// Collects the subscriptions for one event in registration order. The result is a
+		/// separate list, so registering or unregistering during delivery, from a handler or from
+		/// another thread, does not change it.
+		/// </summary>
+		private List<Subscription> FindSubscriptions (int code, Type eventType) {
+			List<Subscription> matches = new List<Subscription> ();
+			lock (stateLock) {
+				if (subscriptionsByEventType.ContainsKey (eventType)) {
+					foreach (Subscription subscription in subscriptionsByEventType[eventType]) {
+						// 是否代码一致
+						if (code == subscription.SubscriberMethod.Code) {
+							matches.Add (subscription);
+						}
+					}
+				}
+			}
+			return matches;
 		}
 
 		private void InvokeSubscriber (Subscription subscription, object eventObject) {
@@ -168,8 +232,13 @@
 			subscription.SubscriberMethod.MethodInfo.Invoke (subscription.Subscriber, new object[]{ eventObject });
 		}
 
+		/// <summary>
+		/// Events whose delivery begins after this returns no longer reach the subscriber. A
+		/// delivery that has already collected its handlers, on this thread or another, still
+		/// calls all of them.
+		/// </summary>
 		public void UnRegister (object subscriber) {
-			lock (this) {
+			lock (stateLock) {
 				if (!typesBySubscriber.ContainsKey (subscriber)) {
 					return;
 				}
@@ -188,7 +257,8 @@
 		}
 
 		/// <summary>
-		/// Empty lists stay in the delivery map after their last subscriber leaves.
+		/// Empty lists stay in the delivery map after their last subscriber leaves. Call only
+		/// while holding stateLock.
 		/// </summary>
 		private void UnRegisterByEventType (object subscriber, Type eventType) {
 			List<Subscription> subscriptions = null;
